The rules that scramble and unscramble the club value are tied to the running game. The only way to turn a stored value into a plain one, or back, is to read or write process memory for a live team under whatever edition is current. Nobody can check that the two directions still cancel out for an edition without attaching to a game, and a mistake would write a wrong value into it. We want both conversions usable on plain inputs: edition, field address and value. Existing reads and writes must behave exactly as today, including for unsupported editions.

Today ReadEncodedValue and WriteEncodedValue each do three jobs at once. They pick a branch from MemoryOffsets2.CurrentEdition, they move a short in or out of the process through ProcessMemory, and they run the chain of rotations and inversions that belongs to that edition. The arithmetic only needs three things: which edition, which address, which value. Yet it takes the edition and the address from shared state and a live team, and on the read side the value as well, so it cannot be run apart from them.

That matters because the two methods are mirror images that have to stay in step by hand. The comment in the edition 0 read branch says the write branch must stay the exact reverse, and nothing enforces it. If somebody changes one rotation and misses its partner, the read may still look plausible, and the write puts a wrong short into the game. The natural check is a round trip: encode a value, decode it, compare. Under the present shape that needs a running process and a real team.

There is also a lot of repetition around the chains. Each of the six branches declares a RegisterPack, loads the field address into Word2, loads the value into Word1 and masks Word2 down to its low four bits. The only variation is where the value comes from: ProcessMemory.ReadInt16 on the read side, the caller's argument on the write side. Once the value arrives as an argument, that variation disappears and the setup can be done once per direction.

So I split along that line. A static Decode takes an edition number, the field address and the stored short, and returns the plain short. A static Encode takes the same kind of inputs and returns the sixteen bits to store. ReadEncodedValue and WriteEncodedValue keep their signatures and become the part that knows about the team, the current edition and the process. The chains stay where they are, in their current order, because they are the piece I least want to retype.

I consider folding the six branches into a table of steps per edition, with the encoder walking the table backwards. It would make the mirror property automatic, but it rewrites every rotation and constant in the same move that is meant to make them checkable. I prefer to make the conversions testable first and leave the chains alone. Replacing RegisterPack with plain ushort arithmetic has the same drawback: the chains lean on its word and low-half accessors, and swapping those out is a separate risk.

The edition goes in as an int rather than as ScanMode3. The present code already casts CurrentEdition to int for the edition 0 test and builds the other values from the literals 1 and 3, so the numbers are what the code really works with. Comparing against 0, 1 and 3 in one style also removes the odd mix of a cast on one side in the first branch and a cast on the other side in the rest.

Unsupported editions need care. At present the read falls through all three branches and returns -1 without calling ReadInt16, and the write falls through and does nothing. If ReadEncodedValue simply handed everything to Decode, it would have to read memory first to supply the argument, and that is a difference I do not want. A small HasChain check therefore runs before any address is computed, so edition 2, for example, still gives -1 on a read and still leaves memory alone on a write.

For Decode and Encode themselves I do not carry the -1 over. The existing comment admits that an unsupported edition and a stored value that decodes to -1 look the same to callers. In a conversion with explicit inputs that ambiguity would only hide mistakes, so both throw ArgumentOutOfRangeException naming the edition. Neither existing entry point can reach that throw, since HasChain accepts precisely the three editions that have branches. The cost is that a new edition has to be added to HasChain as well as to both directions; forgetting HasChain leaves the edition unsupported, and forgetting a branch fails loudly.

A concrete case for edition 3: take a field address whose last hex digit is 4, so the count is 4, and a stored value of hex 1234. Decoding rotates left by 4 to 2341, inverts to DCBE, rotates left by 12 to EDCB, inverts to 1234 and rotates left by 4 to 2341, which is 9025. The present read returns 9025 only when that short sits in the process at such an address. With the split, ReadEncodedValue returns the same 9025 there, and Decode returns it for 3, the address and hex 1234 with no process involved.

Going the other way, encoding 9025 at the same address rotates right by 4 to 1234, inverts to EDCB, rotates right by 12 to DCBE, inverts to 2341 and rotates right by 4 to 1234. That is what the present write stores and what Encode returns, so the round trip closes. A second case is worth keeping in mind: in edition 3 a stored hex FFFF decodes to -1, because rotations leave it alone and the two inversions cancel. ReadEncodedValue returns -1 for that and for edition 2 alike, while Decode returns -1 for the first and throws for the second.

Sign extension is the other detail to keep. The value goes through Convert.ToInt32 and a cast to uint, so a negative short fills the upper half of Word1. The chains do change that half, but the result is always taken from the low sixteen bits. I keep that exact loading step in one shared helper, LoadRegisters, and let the explanation live there, next to the note on how the address yields a count from 0 to 15. Both directions then derive the count from the same lines, which is itself part of keeping them in step.

Encode returns a ushort because that is what GetWord1LowUShort appears to give, judging by its name and by the explicit cast to short on the read side. WriteInt16 then receives the same kind of value as before, still with the value first and the address second. The address expression passed to ReadInt16 and WriteInt16 stays as it is written today, and only the copy used for the rotation count is cast to uint, as it already is.

On the calling side, Team constructs the reader with itself, returns ReadEncodedValue and passes a value to WriteEncodedValue. None of that has to change: the constructor, both method names and their types stay put. One small shift is that the current edition is looked up once per call instead of once per comparison. That is harmless, and it also means one call cannot test two different editions halfway through.

A test should pin down the round trip for editions 0, 1 and 3 across all sixteen address endings, with values such as 0, 1, -1, short.MinValue and short.MaxValue, casting the encoded result back to short before decoding it. It should also hold a fixed pair per edition, such as hex 1234 and 9025 for edition 3 at count 4, because a round trip alone passes when both directions are wrong in matching ways. Last, it should assert that Decode and Encode throw for edition 2. The memory-facing pair still needs a live process, but what remains in it is short enough to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one 16-bit value kept in scrambled form at team.MemoryAddress plus
  * MemoryOffsets2.ClubOffset. The scrambling is a chain of rotations, bitwise NOT and XOR, and the
- * chain depends on MemoryOffsets2.CurrentEdition. ReadEncodedValue undoes the chain to return the
- * plain value. For each edition, WriteEncodedValue runs the same steps in reverse order with every
- * rol and ror swapped before writing. The rotation count comes from the low four bits of the
+ * chain depends on MemoryOffsets2.CurrentEdition. Decode undoes the chain to return the plain value.
+ * For each edition, Encode runs the same steps in reverse order with every rol and ror swapped.
+ * ReadEncodedValue and WriteEncodedValue add the current edition, the team's address and the memory
+ * access around those two. The rotation count comes from the low four bits of the
  * field's own address, so an identical value is stored differently at different addresses.
  */
 using System;
@@ -26,18 +27,22 @@
 /// </summary>
 internal short ReadEncodedValue()
 {
-if((int)MemoryOffsets2.CurrentEdition == 0)
+int edition = (int)MemoryOffsets2.CurrentEdition;
+if(!HasChain(edition))
 {
-RegisterPack registers;
-registers = default(RegisterPack);
-registers.SetWord2((uint)(team.MemoryAddress + MemoryOffsets2.ClubOffset));
-// The stored short is sign-extended to 32 bits, so a negative value also sets the upper half of
-// Word1. NOT and XOR change that half, but only the low 16 bits are returned, so it never reaches
-// the result.
-registers.SetWord1((uint)System.Convert.ToInt32(ProcessMemory.ReadInt16(team.MemoryAddress + MemoryOffsets2.ClubOffset)));
-// Keeps only the low four bits of the address, giving a rotation count from 0 to 15; for example,
-// an address ending in hex 3A gives 10.
-registers.SetWord2(ZalsaTia.Converters.BitOperations.and(registers.GetWord2(),15));
+// An unsupported edition and a stored value that decodes to -1 look the same to callers.
+return (-1);
+}
+return Decode(edition,(uint)(team.MemoryAddress + MemoryOffsets2.ClubOffset),ProcessMemory.ReadInt16(team.MemoryAddress + MemoryOffsets2.ClubOffset));
+}
+/// <summary>
+/// Works on its arguments alone, without a running game. Throws for an edition that has no chain.
+/// </summary>
+internal static short Decode(int edition,uint fieldAddress,short stored)
+{
+RegisterPack registers = LoadRegisters(fieldAddress,stored);
+if(edition == 0)
+{
 // Edition 0 decodes in this order: rotate right by the address count, invert, rotate right by 8,
 // XOR with the edition constant, rotate left by the address count. The write branch must stay the
 // exact reverse.
@@ -48,13 +53,8 @@
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(registers.GetWord1LowUShort(),(System.UInt16)registers.GetWord2LowByte()));
 return ((short)(registers.GetWord1LowUShort()));
 }
-else if(MemoryOffsets2.CurrentEdition==((ScanMode3)(1)))
+else if(edition == 1)
 {
-RegisterPack registers;
-registers = default(RegisterPack);
-registers.SetWord2((uint)(team.MemoryAddress + MemoryOffsets2.ClubOffset));
-registers.SetWord1((uint)System.Convert.ToInt32(ProcessMemory.ReadInt16(team.MemoryAddress + MemoryOffsets2.ClubOffset)));
-registers.SetWord2(ZalsaTia.Converters.BitOperations.and(registers.GetWord2(),15));
 // In edition 1 the fixed steps come first (invert, rotate right by 2, invert, XOR), and the
 // address-based rotation comes last.
 registers.SetWord1(ZalsaTia.Converters.BitOperations.not(registers.GetWord1()));
@@ -64,13 +64,8 @@
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(registers.GetWord1LowUShort(),(int)registers.GetWord2LowByte()));
 return ((short)(registers.GetWord1LowUShort()));
 }
-else if(MemoryOffsets2.CurrentEdition==((ScanMode3)(3)))
+else if(edition == 3)
 {
-RegisterPack registers;
-registers = default(RegisterPack);
-registers.SetWord2((uint)(team.MemoryAddress + MemoryOffsets2.ClubOffset));
-registers.SetWord1((uint)System.Convert.ToInt32(ProcessMemory.ReadInt16(team.MemoryAddress + MemoryOffsets2.ClubOffset)));
-registers.SetWord2(ZalsaTia.Converters.BitOperations.and(registers.GetWord2(),15));
 // Edition 3 uses no XOR: a fixed left rotation by 12 between two inversions, wrapped by two
 // address-based left rotations.
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(registers.GetWord1LowUShort(),(System.UInt16)registers.GetWord2LowByte()));
@@ -80,38 +75,38 @@
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(registers.GetWord1LowUShort(),(System.UInt16)registers.GetWord2LowByte()));
 return ((short)(registers.GetWord1LowUShort()));
 }
-// An unsupported edition and a stored value that decodes to -1 look the same to callers.
-return (-1);
+throw new ArgumentOutOfRangeException("edition");
 }
 /// <summary>
 /// For editions other than 0, 1 and 3 nothing is written and nothing is reported.
 /// </summary>
 internal void WriteEncodedValue(short value)
 {
-if((int)MemoryOffsets2.CurrentEdition == 0)
+int edition = (int)MemoryOffsets2.CurrentEdition;
+if(!HasChain(edition))
 {
-RegisterPack registers;
-registers = default(RegisterPack);
-registers.SetWord2((uint)(team.MemoryAddress + MemoryOffsets2.ClubOffset));
-// Encodes the caller's value, not the stored one; the address mask below is the same as in the
-// read, so both sides rotate by the same count.
-registers.SetWord1((uint)System.Convert.ToInt32(value));
-registers.SetWord2(ZalsaTia.Converters.BitOperations.and(registers.GetWord2(),15));
+return;
+}
+// WriteInt16 takes the value first and the address second.
+ProcessMemory.WriteInt16(Encode(edition,(uint)(team.MemoryAddress + MemoryOffsets2.ClubOffset),value),team.MemoryAddress + MemoryOffsets2.ClubOffset);
+}
+/// <summary>
+/// Exact inverse of Decode for the same edition and address, with the same limits.
+/// </summary>
+internal static ushort Encode(int edition,uint fieldAddress,short value)
+{
+RegisterPack registers = LoadRegisters(fieldAddress,value);
+if(edition == 0)
+{
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(registers.GetWord1LowUShort(),(int)registers.GetWord2LowByte()));
 registers.SetWord1(ZalsaTia.Converters.BitOperations.xor(registers.GetWord1(),42991));
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(registers.GetWord1LowUShort(),(System.UInt16)8));
 registers.SetWord1(ZalsaTia.Converters.BitOperations.not(registers.GetWord1()));
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(registers.GetWord1LowUShort(),(System.UInt16)registers.GetWord2LowByte()));
-// WriteInt16 takes the value first and the address second.
-ProcessMemory.WriteInt16(registers.GetWord1LowUShort(),team.MemoryAddress + MemoryOffsets2.ClubOffset);
+return registers.GetWord1LowUShort();
 }
-else if(MemoryOffsets2.CurrentEdition==((ScanMode3)(1)))
+else if(edition == 1)
 {
-RegisterPack registers;
-registers = default(RegisterPack);
-registers.SetWord2((uint)(team.MemoryAddress + MemoryOffsets2.ClubOffset));
-registers.SetWord1((uint)System.Convert.ToInt32(value));
-registers.SetWord2(ZalsaTia.Converters.BitOperations.and(registers.GetWord2(),15));
 // Reverses the edition 1 read: the address rotation that ends decoding runs first here, then the
 // XOR, then the inversions around the rotation by 2.
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(registers.GetWord1LowUShort(),(System.UInt16)registers.GetWord2LowByte()));
@@ -119,15 +114,10 @@
 registers.SetWord1(ZalsaTia.Converters.BitOperations.not(registers.GetWord1()));
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(registers.GetWord1LowUShort(),(System.UInt16)2));
 registers.SetWord1(ZalsaTia.Converters.BitOperations.not(registers.GetWord1()));
-ProcessMemory.WriteInt16(registers.GetWord1LowUShort(),team.MemoryAddress + MemoryOffsets2.ClubOffset);
+return registers.GetWord1LowUShort();
 }
-else if(MemoryOffsets2.CurrentEdition==((ScanMode3)(3)))
+else if(edition == 3)
 {
-RegisterPack registers;
-registers = default(RegisterPack);
-registers.SetWord2((uint)(team.MemoryAddress + MemoryOffsets2.ClubOffset));
-registers.SetWord1((uint)System.Convert.ToInt32(value));
-registers.SetWord2(ZalsaTia.Converters.BitOperations.and(registers.GetWord2(),15));
 // Reverses the edition 3 read: every left rotation becomes a right rotation, including the fixed
 // one by 12.
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(registers.GetWord1LowUShort(),(int)registers.GetWord2LowByte()));
@@ -135,7 +125,27 @@
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(registers.GetWord1LowUShort(),12));
 registers.SetWord1(ZalsaTia.Converters.BitOperations.not(registers.GetWord1()));
 registers.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(registers.GetWord1LowUShort(),(int)registers.GetWord2LowByte()));
-ProcessMemory.WriteInt16(registers.GetWord1LowUShort(),team.MemoryAddress + MemoryOffsets2.ClubOffset);
+return registers.GetWord1LowUShort();
+}
+throw new ArgumentOutOfRangeException("edition");
+}
+// Must list exactly the editions that have a branch in both Decode and Encode.
+private static bool HasChain(int edition)
+{
+return edition == 0 || edition == 1 || edition == 3;
+}
+private static RegisterPack LoadRegisters(uint fieldAddress,short value)
+{
+RegisterPack registers;
+registers = default(RegisterPack);
+registers.SetWord2(fieldAddress);
+// The short is sign-extended to 32 bits, so a negative value also sets the upper half of Word1.
+// NOT and XOR change that half, but only the low 16 bits are returned, so it never reaches the
+// result.
+registers.SetWord1((uint)System.Convert.ToInt32(value));
+// Keeps only the low four bits of the address, giving a rotation count from 0 to 15; for example,
+// an address ending in hex 3A gives 10.
+registers.SetWord2(ZalsaTia.Converters.BitOperations.and(registers.GetWord2(),15));
+return registers;
 }
 }
-}
